A leaderboard row that gets its data while hidden never loads its profile picture, and neither does a row hidden during a download. The loading indicator just stays up. The picture should load, or finish loading, once the row is shown again.

SetHolder turns on `imageLoader` whenever the URL is non-empty, but starts `LoadCoroutin` only when `gameObject.activeInHierarchy` is true, because StartCoroutine fails on an inactive object. If the row is still inactive at that point, nothing ever starts the load later. `OnDisable` also calls `StopAllCoroutines`, so a row hidden during a download drops the request. In both cases `imageLoader` stays active and the row shows the loading indicator for good.

The fix is to remember the URL that SetHolder asked for and start the load again from `OnEnable`. I can tell whether a load is still owed without extra state: `LoadCoroutin` sets `imageLoader` inactive as soon as the request returns, on both success and error. So "URL remembered and loader still active" means the picture has not arrived. With that check, `LoadCoroutin` itself stays unchanged. A failed load is not retried, which matches today's behaviour of keeping the previous sprite. I only cover SetHolder. `setImageProfile` still starts its own load directly, as it does today.

When SetHolder gets an empty URL, the remembered URL has to be cleared. Otherwise a row that is reused could bring back an older picture when it is enabled. `OnEnable` also runs when a component is first added, before its fields are wired, so the check tests the string before it touches `imageLoader`. The comment above the `activeInHierarchy` check needs updating, because the download is no longer limited to an active row. A test should pin down three cases:
- SetHolder on an inactive row, then activating the row, loads the sprite and hides the loader.
- Disabling a row during a load and enabling it again repeats the request.
- Re-enabling a row whose load already finished starts no new request.

For example, take a hidden row with a profile URL. Today SetHolder turns the loader on and starts nothing, and activating the row changes nothing. With the change, activating the row runs `LoadCoroutin` with that URL, and on success the loader goes off and the sprite is set. For a row with an empty URL, the result is the same before and after: the icon is `baseProfIcon` and no load happens when the row is enabled.

@@ -47,6 +47,20 @@
 
 	}
 
+	// Profile image requested by SetHolder; kept so a load that could not start, or that
+	// OnDisable cut short, runs again when the row is enabled.
+	private string pendingImageUrl = string.Empty;
+
+	void OnEnable()
+	{
+		// imageLoader stays active until LoadCoroutin gets an answer, so an active loader means
+		// the picture has not arrived yet.
+		if (!string.IsNullOrEmpty(pendingImageUrl) && imageLoader.activeSelf)
+		{
+			StartCoroutine(LoadCoroutin(pendingImageUrl));
+		}
+	}
+
 	void OnDisable()
 	{
 		StopAllCoroutines();
@@ -73,12 +87,14 @@
 		if (DATA.ProfileImageUrl != string.Empty)
 		{
 			imageLoader.SetActive(true);
-			// StartCoroutine fails on an inactive object, so the download starts only while the
-			// row is active.
+			pendingImageUrl = DATA.ProfileImageUrl;
+			// StartCoroutine fails on an inactive object, so the download starts here only while
+			// the row is active; otherwise OnEnable starts it once the row is shown.
 			if (this.gameObject.activeInHierarchy) StartCoroutine(LoadCoroutin(DATA.ProfileImageUrl));
 		}
 		else
 		{
+			pendingImageUrl = string.Empty;
 			ProfileIcon.sprite2D = baseProfIcon;
 		}
 		SetBackGround(temppos, isPlayer);
